When a date filter string contains an impossible year, month or day (for example "20241301", "20230231" or "0000"), the date parser returns only the runtime's generic exception text, which names neither the input nor the part that is wrong. The error should say which part is out of range, what range is allowed, and which string was rejected.

The parser takes fixed slices of the input and runs `int.TryParse` on each one. It only reports an error when the text is not a number at all. Any number is accepted, including "00", "13", "99" and signed forms such as "-1". The `DateTime` constructor then throws for an impossible value, and the catch block copies `ex.Message` into `error`. The comment above the day case describes exactly this. The caller is probably a date-range filter that hands `error` back to the user. That user then sees a generic message about an un-representable DateTime, with no hint of which field is bad or what the input was.

The fix is to check each value against its valid range right after it parses, and before any `DateTime` is built. I want the new messages to follow the existing pattern "Invalid month {yearMonthDay}". The year must be at least 1 and at most 9999. The month must be 1 to 12. The day must be between 1 and `DateTime.DaysInMonth(nYear, nMonth)`, and that call is safe because year and month are already checked by then. Each message names the allowed range and ends with the input string. For the day, the upper bound comes from the real month length, so "20230229" reports 01-28.

One edge I will not pre-validate is year 9999, because the end of the range is computed by stepping into year 10000. With a year-only string, with December, or with 9999-12-31, building `dtMax` still throws. Cutting the allowed year to 9998 would reject "999901", which works today, so I keep that case on the exception path. I make the catch block more useful by prefixing the input: "Invalid date {yearMonthDay}: " followed by the exception message. This is the only change to messages outside the out-of-range cases. Successful results and every existing "Invalid year/month/day" text stay the same. The comment that says month 13 throws becomes false, so I rewrite it to say impossible values are rejected before construction.

Two examples. Today "20241301" passes both TryParse calls, the constructor throws, and `error` holds only the runtime's message. With the new checks it returns false with "Month out of range (01-12) 20241301". Today "0000" throws in `new DateTime(0, 1, 1)`. Now it returns false with "Year out of range (0001-9999) 0000". "-001" parses to -1 and is now caught by the same year check. A valid input such as "20240315" still gives 2024-03-15 00:00:00.000 to 23:59:59.999.

Tests should cover month 00 and 13, day 00, February 29 in a leap year against a non-leap year ("20240229" succeeds, "20230229" fails with 01-28), and year 0000. They should check that "9999" still fails and that its error text now starts with "Invalid date 9999:". They should also confirm that null and empty input still yield the full DateTime range.

@@ -33,6 +33,11 @@
             error = $"Invalid year {yearMonthDay}";
             return false; // Invalid year
           }
+          if (nYear < 1 || nYear > 9999)
+          {
+            error = $"Year out of range (0001-9999) {yearMonthDay}";
+            return false; // Year out of range
+          }
 
           if (nDateLen > 5)
           {
@@ -41,6 +46,11 @@
               error = $"Invalid month {yearMonthDay}";
               return false; // Invalid month
             }
+            if (nMonth < 1 || nMonth > 12)
+            {
+              error = $"Month out of range (01-12) {yearMonthDay}";
+              return false; // Month out of range
+            }
             if (nDateLen > 7)
             {
               if (int.TryParse(yearMonthDay?.Substring(6, 2), out int nDay) == false)
@@ -48,9 +58,15 @@
                 error = $"Invalid day {yearMonthDay}";
                 return false; // Invalid day
               }
+              int nDaysInMonth = DateTime.DaysInMonth(nYear, nMonth);
+              if (nDay < 1 || nDay > nDaysInMonth)
+              {
+                error = $"Day out of range (01-{nDaysInMonth:D2}) {yearMonthDay}";
+                return false; // Day out of range
+              }
 
-              // E.g. "20240315" gives 2024-03-15 00:00:00.000 to 23:59:59.999; an impossible date
-              // such as month 13 throws here and is reported through error.
+              // E.g. "20240315" gives 2024-03-15 00:00:00.000 to 23:59:59.999; impossible values
+              // such as month 13 or day 31 in April are rejected above before construction.
               dtMin = new DateTime(nYear, nMonth, nDay);
               dtMax = new DateTime(nYear, nMonth, nDay) + TimeSpan.FromHours(24) - TimeSpan.FromMilliseconds(1);
             }
@@ -93,7 +109,8 @@
       }
       catch (Exception ex)
       {
-        error = ex.Message;
+        // Remaining failures, e.g. a range ending past year 9999, name the rejected input.
+        error = $"Invalid date {yearMonthDay}: {ex.Message}";
         return false;
       }
     }
